The boss countdown is not reset between boss waves. On waves 40, 80, 120, 160 and later multiples of 40, the countdown toward the next boss carries over whatever time was left when the previous boss wave ended. The first boss of the next boss wave can then arrive almost at once instead of after the full interval. How early it comes depends on how long the previous boss wave happened to last.

Every boss wave should start its own countdown, so its first boss arrives a full `currentTime` after the wave begins. Pacing within a wave should not change.

Right now `SpawnTheBoss` runs every frame and checks `TowerWave.spawnWave` against 40, 80, 120, 160, and then any larger multiple of 40. Each matching branch adds `Time.deltaTime` to the private `invokeTime`. Once `invokeTime - currentTime >= 0`, it instantiates a boss and sets `invokeTime` back to 0. On any other wave, none of the branches run, so `invokeTime` just sits at whatever value it last had. A comment inside the wave 40 branch already admits this: the timer keeps its leftover between boss waves, so the first spawn of a later boss wave can come early.

That leftover is the bug. Take a wave 40 that lasts about 25 seconds with the default `currentTime` of 10. Bosses appear at roughly 10 and 20 seconds, and `invokeTime` is left near 5 when the wave number moves to 41. It stays near 5 through waves 41 to 79. When wave 80 begins, the first `Boss2` appears after only about 5 seconds instead of 10. If wave 40 had ended just before its next spawn, `invokeTime` would be close to 10, and `Boss2` would show up on the first or second frame of wave 80. The gap a player gets before a boss wave's first boss is effectively random, and it is set by an earlier, unrelated wave.

I want the countdown tied to the wave itself. The simplest reliable signal is a change in the wave number. I'll keep a private `timedWave` that remembers which `TowerWave.spawnWave` value the current countdown belongs to. At the top of `SpawnTheBoss`, if the current wave differs from `timedWave`, I store the new value and set `invokeTime` to 0. The existing branches then work exactly as before, but every boss wave starts from zero.

The code itself suggests an alternative: add a trailing `else` that zeroes `invokeTime` on every non-boss frame. That would also fix the normal 40 → 41 → … → 80 sequence. It still depends on at least one non-boss frame between two boss waves, and it writes the field on every ordinary frame. Watching for a change in the wave number covers direct jumps between boss values too. For example, if the wave counter is set from 40 straight to 80, or the game restarts and the counter lands on a boss value again, the reset still happens. It also needs no knowledge of which waves are boss waves, so the five existing conditions stay the single place that decides that.

I considered resetting in `Start` instead. That would only help the first wave the spawner sees, and the bug is about transitions between waves, so `Start` stays empty. `timedWave` starts at -1, a value the wave counter should never hold. On the very first frame the check fires and sets `invokeTime` to 0, which is already its value, so nothing changes there. A spawner created in the middle of a boss wave still waits a full interval before its first boss, as it does now.

Order within a frame matters. The reset happens before the branch adds `Time.deltaTime`. On the first frame of wave 80, `invokeTime` becomes 0 and then picks up that frame's delta, the same as any other frame. Pacing inside a wave is unchanged: after each spawn, the branch still sets `invokeTime` to 0, and `currentTime` remains the shared static interval. The random choice for waves beyond 160 and the `Debug.Log` messages stay as they are.

Two comments become false and need correcting. The note inside the wave 40 branch about leftover time goes away, replaced by an explanation at the reset itself. The header should also say that the countdown restarts whenever the wave number changes, so every boss wave waits the full interval before its first boss. Nothing public changes. `Boss1` through `Boss4`, `canSpawn`, `randomSpawn` and `currentTime` keep their names and meanings, so code that builds the spawner and assigns prefabs, or that reads the prefabs to instantiate them directly, keeps working.

A play-mode test should pin down three things. First, drive `TowerWave.spawnWave` to 40 and advance time past `currentTime` plus a fraction of it, for example 15 seconds. Then step the wave to 41 and then to 80, and check that no `Boss2` exists until a full `currentTime` has passed since wave 80 began. Under the present lines, that `Boss2` would appear about 5 seconds in. Second, staying on one boss wave for twice the interval should still produce two bosses. Third, a direct jump from 40 to 80 with no ordinary wave in between should also restart the countdown.

@@ -2,7 +2,9 @@
  * Spawns a boss at this object's position during boss waves, checking TowerWave.spawnWave every
  * frame. Waves 40, 80, 120 and 160 each use a fixed prefab, and later multiples of 40 pick one of
  * the four at random. On those waves a boss appears each time invokeTime reaches currentTime (10
- * seconds by default), so bosses keep coming for as long as the wave number stays the same.
+ * seconds by default), so bosses keep coming for as long as the wave number stays the same. The
+ * countdown restarts whenever the wave number changes, so every boss wave waits the full interval
+ * before its first boss.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public GameObject Boss4;
     public bool canSpawn;
     private float invokeTime;
+    /// <summary>
+    /// The wave the running countdown belongs to; -1 until the first frame has been checked.
+    /// </summary>
+    private int timedWave = -1;
     public int randomSpawn;
 
     // Start is called before the first frame update
@@ -33,10 +39,16 @@
 
     private void SpawnTheBoss()
     {
+        if (TowerWave.spawnWave != timedWave)
+        {
+            // A new wave starts its own countdown, so time left over from an earlier boss wave
+            // cannot bring the first boss of this one in early.
+            timedWave = TowerWave.spawnWave;
+            invokeTime = 0;
+        }
+
         if (TowerWave.spawnWave == 40)
         {
-            // The timer only advances on boss waves and keeps its leftover between them, so the
-            // first spawn of a later boss wave can come early.
             invokeTime += Time.deltaTime;
             if (invokeTime - currentTime >= 0)
             {
